Dragging the hero model on the ItemCharaInfo and ItemCharaInfoInCharaMain panels always turns it by the raw horizontal drag distance in one fixed direction. Players on very small or very dense screens find that too slow or too fast, and some expect the opposite direction, yet nothing can be adjusted.

Settings code should be able to set UIHandler.HeroModelTurnSpeed (0.25 to 4, out-of-range values pulled to the nearest limit, NaN ignored) and UIHandler.HeroModelTurnInverted, and restore both with UIHandler.ResetHeroModelTurn(). Both panels must follow them, during a drag and at its end. Until something is set, turning stays exactly as today. Remembering the choice between sessions is not needed.

The drag handlers for the two hero model panels all do the same thing. They take every open binder of their panel type and call Rotate3DModel with the negated horizontal delta of the pointer event. There are four such calls, one for the drag and one for the drag end on each of ItemCharaInfo and ItemCharaInfoInCharaMain, and the expression -_data.delta.x is written out in each of them.

That expression is the whole turning rule, and it leaves no room for preference. The delta is in screen pixels, so the same finger movement gives a larger number on a dense display than on a coarse one, and the model turns by a different amount. The sign is fixed as well. A player who wants a slower turn, or the other direction, has no way to get it, because no value outside the event takes part.

What I want is two values that the turning rule reads: a speed factor and a direction flag. The factor multiplies the delta and the flag flips the sign. With a factor of 1 and the flag off, the result is the plain negated delta, so nobody sees a difference until some settings code changes one of them.

I considered scaling by Screen.width instead, which would even out the difference between displays without asking anyone. That would change the feel for every player at once and would need a reference width that I would have to make up. It also does nothing for people who simply prefer another speed or direction. An explicit option is the more careful step, and a settings screen can still pick a starting value per device if that proves useful.

The rule belongs in one place. If I put the factor into each of the four calls, a later change could easily reach three of them and miss the fourth, and a drag would then finish at a different rate from the one it ran at. So a small private helper, GetHeroModelTurn, takes the event data and returns the amount, and all four handlers pass its result to Rotate3DModel. Both panels and both phases of the gesture then share one definition.

I make the options static. UIHandler has a private constructor and is created lazily as a single object, so there is only ever one set of values in practice, and other code already reaches nested members through the type name. With static properties a settings screen can write UIHandler.HeroModelTurnSpeed without caring whether the handler object exists yet. The setting also does not depend on a panel being open, which it would if I sent it as a notification to handlers that are probably registered only while they are needed.

The speed needs limits. A factor of 0 would make the model look broken, and a huge one would make it spin wildly from a tiny movement. I choose 0.25 and 4, a factor of four either way from the default, and clamp in the setter, so the stored value is always usable and the drag path needs no check. The limits are public constants, because a slider should take its ends from the same place as the clamp.

Negative speeds deserve a thought, since they could double as inversion. Then there would be two ways to reverse the turn, and setting both would cancel out. With the clamp, a speed of -2 becomes 0.25 and the direction stays whatever HeroModelTurnInverted says. Direction has exactly one switch.

NaN is the one input Mathf.Clamp does not catch, because both of its comparisons are false for NaN and the value passes straight through. It would then go into Rotate3DModel on every drag, and a transform that takes in NaN is hard to recover. The setter therefore returns early and keeps the previous speed. Infinity needs nothing special: it compares as larger than the upper limit and becomes 4.

Some numbers make the effect clear. Take a drag event with delta.x of 12. Today each binder gets Rotate3DModel(-12), and with the default settings it still does. With the speed at 2 it gets -24, and with the direction inverted as well it gets 24. If someone asks for a speed of 10, the property reads back 4 and the same event gives -48. For a delta.x of -5, today's result is 5, while a speed of 0.5 with inversion on gives -2.5.

The helper is called inside the delegate, at the spot where the delta is read now. The event is therefore still touched only when there is a binder to turn, and handlers with no open panel go on doing nothing. The options are read on each event, so a change made while a drag is running applies from the next event onwards. That suits a live preview next to a slider, and I see no reason to freeze the values at the start of a gesture.

ResetHeroModelTurn puts both values back. A settings screen nearly always wants a restore button, and having the method here means the screen does not have to know what the starting values are. I do not store anything between sessions. Whichever code owns the player's settings should apply its saved choice at start-up, and writing preferences from a class that routes UI callbacks would give it a second job. The summary on the speed property says so, to spare the next reader a surprise.

The comments beside the handlers have to move along with the rule. The example that says dragging right by 12 pixels calls Rotate3DModel(-12) holds only at the default settings, and so does the one that turns a delta.x of -5 into 5. I qualify both, and the header comment gets a sentence about the options, because they are the only state of this kind it would otherwise leave unmentioned. One thing still has to be checked: Rotate3DModel is probably linear in its argument, and if it caps or smooths the amount, the higher speeds will feel weaker than the factor suggests.

A test should pin the defaults first: a speed of 1, inversion off, and a delta.x of 12 giving -12 on both panels for drag and drag end. Next come the speed and inversion cases above, each checked on all four handlers, since a missed one is the likeliest mistake. For the setter, 10 should read back as 4, 0 as 0.25, and NaN should leave the earlier value alone. Finally, a reset after changing both options should bring back -12. Because the values are static, each test has to call the reset when it finishes, or it will leak into the next.

@@ -6,7 +6,8 @@
  * fetch that one binder through the UIHub.instance singleton and call it. Each
  * Events4NotifyAtt(true) method registers handlers with UINotifyMgr under string event names, and
  * its Events4NotifyAtt(false) partner removes every one of them; those handlers fan out to all
- * binders of their panel type.
+ * binders of their panel type. The static HeroModelTurn options set how fast and in which
+ * direction a drag turns the 3D hero model on the panels that show one.
  */
 namespace WelriLix.Business.UI
 {
@@ -20,6 +21,80 @@
     public sealed partial class UIHandler
     {
         /// <summary>
+        /// Slowest and fastest values that HeroModelTurnSpeed accepts. They are public so that a
+        /// settings slider can use the same range.
+        /// </summary>
+        public const float HERO_MODEL_TURN_SPEED_MIN = 0.25f;
+        public const float HERO_MODEL_TURN_SPEED_MAX = 4f;
+
+        /// <summary>
+        /// Speed used until another one is set. At 1 the model turns by the plain drag delta.
+        /// </summary>
+        public const float HERO_MODEL_TURN_SPEED_DEFAULT = 1f;
+
+        private static float heroModelTurnSpeed = HERO_MODEL_TURN_SPEED_DEFAULT;
+        private static bool heroModelTurnInverted = false;
+
+        /// <summary>
+        /// Factor applied to the horizontal drag delta when the player turns the hero model.
+        /// Values outside the limits above are pulled to the nearest one. The value is not saved,
+        /// so the code that owns the player's settings has to apply it again after a restart.
+        /// </summary>
+        public static float HeroModelTurnSpeed
+        {
+            get
+            {
+                return heroModelTurnSpeed;
+            }
+            set
+            {
+                // Clamp lets NaN through, and a NaN rotation would spoil the model's transform,
+                // so the previous speed is kept instead.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                heroModelTurnSpeed = Mathf.Clamp(value, HERO_MODEL_TURN_SPEED_MIN, HERO_MODEL_TURN_SPEED_MAX);
+            }
+        }
+
+        /// <summary>
+        /// True makes a drag turn the hero model in the opposite direction. Off by default, and
+        /// not saved either.
+        /// </summary>
+        public static bool HeroModelTurnInverted
+        {
+            get
+            {
+                return heroModelTurnInverted;
+            }
+            set
+            {
+                heroModelTurnInverted = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the turn speed and direction back to their defaults.
+        /// </summary>
+        public static void ResetHeroModelTurn()
+        {
+            heroModelTurnSpeed = HERO_MODEL_TURN_SPEED_DEFAULT;
+            heroModelTurnInverted = false;
+        }
+
+        /// <summary>
+        /// Converts a drag event into the amount passed to Rotate3DModel. Every hero model drag
+        /// handler goes through here, so all panels turn alike. For example, a delta.x of 12 gives
+        /// -12 by default, -24 at speed 2, and 24 at speed 2 with the direction inverted.
+        /// </summary>
+        private static float GetHeroModelTurn(PointerEventData _data)
+        {
+            float turn = -_data.delta.x * heroModelTurnSpeed;
+            return heroModelTurnInverted ? -turn : turn;
+        }
+
+        /// <summary>
         /// Action slot 1 of CelebrateChara. arr[0] must be a boxed int holding the panel instance
         /// ID. Unboxing any other type throws InvalidCastException, and an empty array throws
         /// IndexOutOfRangeException. Most action handlers below follow this same arr[0] rule.
@@ -428,21 +503,22 @@
 
         public void OnDragModel_ItemCharaInfo(PointerEventData _data)
         {
-            // Rotation uses only the horizontal drag delta, negated. For example, dragging right
-            // by 12 pixels calls Rotate3DModel(-12) on each binder.
+            // Rotation uses only the horizontal drag delta, negated and then adjusted by the
+            // HeroModelTurn options. For example, dragging right by 12 pixels calls
+            // Rotate3DModel(-12) on each binder while the options are at their defaults.
             UIHub.instance.GetBinders<UIBinderItemCharaInfo>(UIPanelType.ItemCharaInfo).ForEach(delegate (UIBinderItemCharaInfo i)
             {
-                i.Rotate3DModel(-_data.delta.x);
+                i.Rotate3DModel(GetHeroModelTurn(_data));
             });
         }
 
         public void OnDragModelEnd_ItemCharaInfo(PointerEventData _data)
         {
             // Drag end repeats the rotation with the final event's delta, so the last movement is
-            // applied as well.
+            // applied as well, at the same speed and in the same direction as the drag.
             UIHub.instance.GetBinders<UIBinderItemCharaInfo>(UIPanelType.ItemCharaInfo).ForEach(delegate (UIBinderItemCharaInfo i)
             {
-                i.Rotate3DModel(-_data.delta.x);
+                i.Rotate3DModel(GetHeroModelTurn(_data));
             });
         }
 
@@ -660,11 +736,12 @@
 
         public void OnDragModel_ItemCharaInfoInCharaMain(PointerEventData _data)
         {
-            // Uses the same rule as ItemCharaInfo: the negated horizontal delta is applied on both
-            // drag and drag end. A delta.x of -5 rotates by 5.
+            // Uses the same rule as ItemCharaInfo: the negated horizontal delta, adjusted by the
+            // HeroModelTurn options, is applied on both drag and drag end. With the default
+            // options a delta.x of -5 rotates by 5.
             UIHub.instance.GetBinders<UIBinderItemCharaInfoInCharaMain>(UIPanelType.ItemCharaInfoInCharaMain).ForEach(delegate (UIBinderItemCharaInfoInCharaMain i)
             {
-                i.Rotate3DModel(-_data.delta.x);
+                i.Rotate3DModel(GetHeroModelTurn(_data));
             });
         }
 
@@ -672,7 +749,7 @@
         {
             UIHub.instance.GetBinders<UIBinderItemCharaInfoInCharaMain>(UIPanelType.ItemCharaInfoInCharaMain).ForEach(delegate (UIBinderItemCharaInfoInCharaMain i)
             {
-                i.Rotate3DModel(-_data.delta.x);
+                i.Rotate3DModel(GetHeroModelTurn(_data));
             });
         }
 
